The program has two enums for the same tunnel protocols, ProxyTunnelType and TunnelType, and their numbers are one apart because only TunnelType has a None. Today the only way this code offers from one to the other is a numeric cast, which compiles and silently picks the wrong protocol, or none at all. We want a supported conversion in both directions that keeps the protocol. TunnelType.None should be answered as having no proxy counterpart, and a number that stands for no protocol should be refused with an exception. Existing members, their values and existing casts must stay as they are.

ProxyTunnelType starts with Http at 0 and has no member for "no tunnel". TunnelType starts with None, which pushes Http to 1 and everything after it up by one. The comments on both enums already admit this, and the one on ProxyTunnelType spells out that a cast by number turns Socks5 into Socks4A. So the trap is documented, but a developer who has a value of one type and needs the other is given nothing to use in place of the cast.

Two inputs show how bad the cast is. ProxyTunnelType.Http is 0, so (TunnelType)ProxyTunnelType.Http is TunnelType.None: a configured HTTP proxy turns into no tunnel, with no error anywhere. ProxyTunnelType.Socks5 is 3, and the cast gives TunnelType.Socks4A, a valid name for the wrong protocol. With the new mapping, ToTunnelType returns TunnelType.Http for the first and TunnelType.Socks5 for the second. In the other direction, (ProxyTunnelType)TunnelType.Http is Socks4 today, while ToProxyTunnelType gives Http.

The tidy-looking fix would be to make the numbers agree, either by giving ProxyTunnelType a None at 0 or by numbering TunnelType differently. I rule that out. Enum numbers are what gets stored, and ProxyTunnelType also carries the AngularModelGenerator attribute, so its values probably reach a client model as well. Renumbering either type could make saved settings mean another protocol. The two enums therefore keep their members and values, and the conversion sits beside them.

I also decide against adding or subtracting one inside the conversion. It is shorter, but it rests on both lists staying in the same order for ever, and both take most of their values implicitly, so a member inserted in the middle of one would break it without a compile error. A switch that pairs members by name does not depend on the numbers at all. I write the two methods as extension methods in a small static class, TunnelTypeMapping, placed right after ProxyTunnelType, so the call reads naturally at the point where someone would otherwise write a cast.

The directions are not symmetrical. Every ProxyTunnelType member has a TunnelType of the same name, so ToTunnelType returns a plain TunnelType. TunnelType.None has no partner, and returning Http for it, simply because Http is the zero of ProxyTunnelType, would invent a proxy that nobody chose. ToProxyTunnelType therefore returns a nullable ProxyTunnelType and answers None with null. That makes the caller decide what "no tunnel" means in its own setting, instead of the mapping guessing.

An enum variable can also hold a number with no name, for instance (ProxyTunnelType)7 from damaged data. Both methods throw ArgumentOutOfRangeException for that. Falling back to None or null is tempting, but it would make an unreadable value look like a deliberate choice of no tunnel, which is the same quiet failure the cast has now. A caller that converts raw stored data has to be ready for the exception, and the comment on each method says so.

Some comments have to move with this. The file header claims there are no methods, which stops being true, so it now says that the mapping class holds the only ones and that there is still no state. The ProxyTunnelType comment keeps its warning about the shift and points to ToTunnelType, and the TunnelType comment mentions that None comes back as null. Nothing that compiles today is affected, because existing casts behave as before. Whether code elsewhere still casts between the two types has to be checked separately, and any such place can then switch to the methods.

A test should pin all four protocols by name in both directions, and check that converting to TunnelType and back returns the starting member. It should check that TunnelType.None gives null and not Http, and that an unnamed number such as 7 throws in each direction. It is also worth asserting that ProxyTunnelType.Http is still 0 and TunnelType.Http still 1, so that nobody later "fixes" the shift by renumbering.

@@ -1,6 +1,7 @@
 /*
  * Defines named value sets for the rest of the program, plus two static classes of string
- * constants and one struct. It has no methods and holds no state. Many enums give second names to
+ * constants, one struct and one static class that maps between the two tunnel enums. That class
+ * has the only methods here, and nothing holds state. Many enums give second names to
  * values that already exist, and aliased names cannot be told apart once stored, because only the
  * number is kept. A few enums carry [Flags] and build members from bit combinations. Where members
  * take implicit values, inserting a member in the middle renumbers everything after it. A number
@@ -1382,12 +1383,49 @@
 		/// <summary>
 		/// Http is 0 here, but TunnelType below puts None at 0 and Http at 1, so casting by number
 		/// between the two shifts by one, with ProxyTunnelType.Socks5 (3) becoming
-		/// TunnelType.Socks4A.
+		/// TunnelType.Socks4A. TunnelTypeMapping.ToTunnelType keeps the protocol instead.
 		/// </summary>
 		Http = 0,
 		Socks4,
 		Socks4A,
 		Socks5,
+	}
+	/// <summary>
+	/// Maps ProxyTunnelType and TunnelType to each other by name, because their numbers differ.
+	/// </summary>
+	public static class TunnelTypeMapping
+	{
+		/// <summary>
+		/// Throws for a number that names no member, so that it cannot pass for TunnelType.None.
+		/// </summary>
+		public static TunnelType ToTunnelType(this ProxyTunnelType proxyTunnelType)
+		{
+			switch (proxyTunnelType)
+			{
+				case ProxyTunnelType.Http: return TunnelType.Http;
+				case ProxyTunnelType.Socks4: return TunnelType.Socks4;
+				case ProxyTunnelType.Socks4A: return TunnelType.Socks4A;
+				case ProxyTunnelType.Socks5: return TunnelType.Socks5;
+				default: throw new ArgumentOutOfRangeException(nameof(proxyTunnelType));
+			}
+		}
+
+		/// <summary>
+		/// Returns null for TunnelType.None, which has no counterpart in ProxyTunnelType, and
+		/// throws for a number that names no member.
+		/// </summary>
+		public static ProxyTunnelType? ToProxyTunnelType(this TunnelType tunnelType)
+		{
+			switch (tunnelType)
+			{
+				case TunnelType.None: return null;
+				case TunnelType.Http: return ProxyTunnelType.Http;
+				case TunnelType.Socks4: return ProxyTunnelType.Socks4;
+				case TunnelType.Socks4A: return ProxyTunnelType.Socks4A;
+				case TunnelType.Socks5: return ProxyTunnelType.Socks5;
+				default: throw new ArgumentOutOfRangeException(nameof(tunnelType));
+			}
+		}
 	}
 	public enum ProxySettingType
 	{
@@ -1820,7 +1858,8 @@
 	public enum TunnelType
 	{
 		/// <summary>
-		/// None is 0 here and shifts Http to 1, one above ProxyTunnelType.Http.
+		/// None is 0 here and shifts Http to 1, one above ProxyTunnelType.Http. None has no
+		/// counterpart there, so TunnelTypeMapping.ToProxyTunnelType returns null for it.
 		/// </summary>
 		None,
 		Http,
